The upgrade-screen tests hand owned items to their setup helper as one flat run of numbers, where type and item are meant to alternate. Nothing enforces this. An odd count makes the helper read past the end of the list. It throws an index error halfway through setup, after some items are already saved. A slip that keeps the count even quietly pairs the wrong numbers. The tests then set up a different inventory from the one the author meant. Setting up owned items should keep each type and item together, so a malformed list cannot build or run.

The fixture helper `Open` takes a stage count, a tutorial flag, and then `params int[] _typeItem`. It walks that array two at a time with `for (int i = 0; i < _typeItem.Length; i += 2)`. For each step it calls `manager.SetExpInventoryItem(0, _typeItem[i], _typeItem[i + 1], 0, 0)`. The comment above the loop already admits the flaw: "Arguments come in type/item pairs, so an odd count would read past the end." The helper names the problem but does nothing about it. That is the weakness I want to close.

Take a concrete odd call, `Open(0, true, 0, 2, 3)`. With i = 0 the loop saves type 0, item 2. With i = 2 the condition `2 < 3` holds, and it evaluates `_typeItem[3]`, which throws IndexOutOfRangeException. By then item (0, 2) is already written to the manager. `csKey.SetInt("PP_MAXSTAGE_0", ...)`, `FileSaveLoad.SetTuto` and `Restart()` never run. The test dies with an array error that says nothing about what went wrong, and it leaves partial state behind.

The quieter failure worries me more. A reader cannot see where one pair ends and the next begins. Suppose someone means (0, 3) and (0, 5) but writes `0, 3, 5, 0`. The count is still even, so nothing throws, and the helper gives the player gun 3 and an item 0 of type 5. The assertions that follow then test a setup nobody intended. Whether they fail or pass is down to chance. The existing calls, `Open(0, true, 0, 2, 3, 1)` and `Open(0, true, 0, 3, 0, 5)`, are correct today. But both show the problem: the reader has to count commas to learn that the first means gun 2 plus type 3's item 1.

The code itself suggests two ways to fix this. The smallest is a guard at the top of `Open` that asserts `_typeItem.Length` is even, with a clear message. That turns the odd case into a readable failure before anything is saved. It does nothing about the even-but-shifted case, though, and it keeps the call sites as hard to read as they are now. The comment would stay a warning instead of becoming unnecessary.

The better fix is to make the pairing part of the type, so a lone number cannot be passed at all. I will add a small struct nested in the test class. It holds a `type` and an `item`, and a constructor takes both. `Open` will take `params Owned[]` instead of `params int[]`. Each call site then spells out `new Owned(0, 2), new Owned(3, 1)`. The compiler pairs the numbers, an odd count can no longer be written, and a shifted pair can be seen at a glance.

I considered value tuples, `params (int type, int item)[]`, because they need no new type. The file, though, is written in an older, plain style: `delegate { maps++; }` instead of lambdas, underscore-prefixed parameters, explicit loops. A named struct with a constructor fits that better, and it does not assume a language version the project may not target. A jagged `params int[][]` would be no better than today, since each inner array could still hold the wrong count.

Inside `Open` the loop becomes a `foreach` over the `Owned` values. It makes the same call, `manager.SetExpInventoryItem(0, owned.type, owned.item, 0, 0)`, in the same order as before. The trailing arguments stay `0, 0`, so every item is still created at the base level with no experience, as today. Nothing else in `Open` moves. The stars are still saved for stages `0` to `_clearedStages - 1` with value 7, the max-stage key and the tutorial flag are set as before, and `Restart()` is still returned.

The comment over the loop has to change. Once the struct exists, "an odd count would read past the end" is no longer true. I will replace it with a short note on the struct saying why the type and item travel together. The summary comment above `Open`, about stars from the first stages and items the gacha would have given, stays accurate and stays.

The call sites come next. `ArrowsChooseTypeAndItemTheItemIsEquippedAndSavedAndTheBarsShowItsStats` opens with `0, 2, 3, 1`, which becomes `new Owned(0, 2), new Owned(3, 1)`. The test then presses Right to equip gun 2 and later moves to type 3 to equip item 1. Its assertions, `StartsWith("2/")` and the final `"2/-1/0/1/-1"`, rest on the same inventory, so they hold unchanged. `Gun2StepsThroughTheOwnedGunsSkipsTheGunSlotsAndShowsTheChosenGunsLevel` opens with `0, 3, 0, 5`, which becomes `new Owned(0, 3), new Owned(0, 5)`: guns 3 and 5, as now. It still raises gun 3's stored level to 2 afterwards and restarts, so "LV 3" and `"0/3/0/0/-1"` are unaffected.

The calls that pass no items, such as `Open(0, true)`, `Open(3, true)`, `Open(1, true)` and `Open(2, false)`, still compile. With `params Owned[]` an empty argument list gives an empty array, just as `params int[]` did, so the loop does nothing in both versions. No call passes a bare `int` after the flag except the two I am rewriting. Any third call I missed would now fail to compile rather than misbehave, which is the point of the fix.

`Open` is an instance method of this test class with default private access. Nothing outside the file can call it, so changing its parameter type breaks no other code. The struct is nested and private to the class as well, so it adds nothing to the names the game code or other tests see. `Restart`, `Press`, `Gun` and `Damage` keep their signatures.

The guard is now structural. I will not add a test that feeds `Open` an odd list, because such a call can no longer be written. The two rewritten call sites are the check: they build the same inventories as before, and the assertions that follow confirm the screen sees gun 2 and type 3's item 1 in one test, and guns 3 and 5 in the other. No assertion is removed or loosened. Each test checks exactly what it checked before, now on a setup whose pairing is fixed by the compiler.

As a closing example, `Open(0, true, new Owned(0, 2), new Owned(3, 1))` saves (0, 2) and then (3, 1), sets the max stage to 0, marks the tutorial done, and returns the restarted screen. That is what `Open(0, true, 0, 2, 3, 1)` does today. A mistyped `Open(0, true, 0, 2, 3)` is now a compile error at the call rather than an index error halfway through setup.

@@ -5,15 +5,28 @@
 // The upgrade screen as the example builds it, driven by the keys up_Manager reads.
 public class UpgreadTests : GameTest
 {
+	// One item the gacha would have given. The type and the item travel together, so a list of
+	// them can neither run short by one number nor pair a type with the wrong item.
+	struct Owned
+	{
+		public int type;
+		public int item;
+
+		public Owned(int _type, int _item)
+		{
+			type = _type;
+			item = _item;
+		}
+	}
+
 	// Stars from the first stages (3 a stage, as the map would have saved them); items the gacha would have given.
-	up_Manager Open(int _clearedStages, bool _tutoDone, params int[] _typeItem)
+	up_Manager Open(int _clearedStages, bool _tutoDone, params Owned[] _owned)
 	{
 		Manager manager = Manager.Instance;
 		for (int i = 0; i < _clearedStages; i++)
 			manager.sc_InGameInfo.Save_StageStar(0, 0, i, 7);
-		// Arguments come in type/item pairs, so an odd count would read past the end.
-		for (int i = 0; i < _typeItem.Length; i += 2)
-			manager.SetExpInventoryItem(0, _typeItem[i], _typeItem[i + 1], 0, 0);
+		foreach (Owned owned in _owned)
+			manager.SetExpInventoryItem(0, owned.type, owned.item, 0, 0);
 		csKey.SetInt("PP_MAXSTAGE_0", _clearedStages);
 		FileSaveLoad.SetTuto(EnumList.TUTOLIST.Upgread_End, _tutoDone);
 		return Restart();
@@ -41,7 +54,7 @@
 	[Fact]
 	public void ArrowsChooseTypeAndItemTheItemIsEquippedAndSavedAndTheBarsShowItsStats()
 	{
-		up_Manager up = Open(0, true, 0, 2, 3, 1);
+		up_Manager up = Open(0, true, new Owned(0, 2), new Owned(3, 1));
 		Press(KeyCode.RightArrow);
 		Assert.StartsWith("2/", FileSaveLoad.Load_EquipInfo(0));
 		up_UpgreadBar bar = up.sc_UpgreadBar_Gun[0];
@@ -59,7 +72,7 @@
 	[Fact]
 	public void Gun2StepsThroughTheOwnedGunsSkipsTheGunSlotsAndShowsTheChosenGunsLevel()
 	{
-		Open(0, true, 0, 3, 0, 5);
+		Open(0, true, new Owned(0, 3), new Owned(0, 5));
 		// Stored as 2, shown as LV 3.
 		Manager.Instance.SetExpInventoryItem(0, 0, 3, 2, 0);
 		FileSaveLoad.Save_EquipInfo(0, "0/5/0/0/-1");
